Each galaxy zone's nebula is drawn at a fixed strength that is built in with its palette, so nothing in the client can tone the sky down. Players who find a bright nebula distracting behind ships and interface text have no way out. We want one client-wide level, from nothing up to today's full strength, that scales the nebula in every zone in proportion. It must take effect at once, also on skies that have already been built, and can be read back. Out-of-range values are limited to that range. Colours, band width, stars and the default look stay as they are.

Create takes a tuple of palette values from a switch on the zone, and the fourth number, strength, goes straight into the material as the "strength" parameter. It is a literal in each arm: 1.10 for SharedPve, 1.15 for FrontierPvp, .90 for DeepSpace and 1.15 for the last arm. Nothing scales it, and no member here lets a caller ask for less. I infer from the name and the neighbouring parameters that this number governs how brightly the nebula shows; the shader itself still has to be checked for that.

The cache makes this more than a matter of multiplying by a factor in Create. Skies holds one Sky per zone, and its comment says each zone's sky is built at most once per process. A level that is read only while a sky is being built would reach zones nobody has visited yet and miss the one the player is looking at. A player moving a slider would see no change, then meet a dimmer sky in another zone. So the setter has to touch the cached materials as well.

I considered an optional argument on the method that applies the sky. The callers I know of, the login backdrop, planet entry, the main scene and the looks helper, all pass just an environment and a system, and each would have to carry the preference along. Worse, the material is shared by zone, so two callers with different values would overwrite each other. Clearing the cache on every change is no better: environments already showing a sky would keep the old object until something applied a sky to them again. A single static level fits how the skies are shared, and existing calls need no change.

To rescale a cached sky I need the zone's authored strength again. Reading the current parameter back and scaling it would lose the original, and after a level of 0 there would be nothing to recover. I therefore move the switch into PaletteOf, which returns the same tuple, and add StrengthOf, which multiplies the palette's strength by the level. Create and the setter both go through StrengthOf, so a sky built after the change and one built before it end up with the same number. The note about unnamed zones falling through to the last palette stays above the switch, where it still belongs.

Take SharedPve. Today its material always receives 1.10. With NebulaLevel at 0.5 it receives 0.55, whether the sky is built before or after the level is set, and going back to 1 sends 1.10 again. DeepSpace goes from .90 to 0.45 at the same level, so the zones keep their relative weight. At the default of 1 the product equals the authored literal, and a client that never sets the level gets the sky it gets now.

The setter clamps to 0..1. I do not allow values above 1, because the palettes are evidently tuned at their own strength and the purpose is to calm the sky, not to push it further. If the clamped value equals the current one the setter returns early, so setting 3 while the level is 1 does no work. With an empty cache the loop does nothing and the level simply waits for Create. The loop only sets a parameter and never adds to the dictionary, so enumerating it is safe.

The cast to ShaderMaterial holds because Create makes exactly that type, and I expect it to be the only thing that fills the cache. Star density remains its own parameter and is not scaled, so at level 0 the stars should still be there, which seems right for a space game.

A test should pin three things: the default leaves each zone's strength at its palette value; a level set after a sky is built changes that same material; and a trip to 0 and back to 1 restores the authored number. Since the level is static, such a test has to put it back to 1 when it finishes.

@@ -3,7 +3,8 @@
  * that zone's palette, and a per-system rotation drawn from a random stream keyed on the system
  * id. Apply is the entry point. It looks up the zone's sky in a static cache or creates it, then
  * sets the sky and the system's rotation on the environment. The shader is loaded on the first
- * Create and shared by every zone's material.
+ * Create and shared by every zone's material. NebulaLevel tones the nebula down in every zone at
+ * once, skies already in the cache included.
  */
 using Godot;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         /// </summary>
         static readonly Dictionary<GalaxyZone, Sky> Skies = new();
         static Shader _shader;
+        static float _nebulaLevel = 1f;
+
+        /// <summary>
+        /// How strongly the nebula shows, as a share of each zone's own strength: 1 is the palette
+        /// as authored, 0 is no strength at all. Values outside that range are clamped. The stars
+        /// are not affected.
+        /// </summary>
+        public static float NebulaLevel
+        {
+            get => _nebulaLevel;
+            set
+            {
+                float level = Mathf.Clamp(value, 0f, 1f);
+                if (level == _nebulaLevel)
+                    return;
+                _nebulaLevel = level;
+                // Skies are never rebuilt, so the ones already made have to be told.
+                foreach (var (zone, sky) in Skies)
+                    ((ShaderMaterial)sky.SkyMaterial).SetShaderParameter("strength", StrengthOf(zone));
+            }
+        }
 
         public static GalaxyZone ThemeOf(StarSystemDef system) => system.Zone;
 
@@ -57,21 +79,32 @@
         /// <summary>
         /// Any zone not named in the switch falls through to the last palette.
         /// </summary>
-        static Sky Create(GalaxyZone zone)
+        static (Color Primary, Color Secondary, Color Core, float Strength, float Width, float Stars, float Seed) PaletteOf(GalaxyZone zone)
         {
-            (Color primary, Color secondary, Color core, float strength, float width, float stars, float seed) = zone switch
+            return zone switch
             {
                 GalaxyZone.SharedPve  => (new Color(.04f,.64f,.65f), new Color(.15f,.28f,.9f), new Color(.4f,.9f,.78f), 1.10f, .37f, 1.0f, 19f),
                 GalaxyZone.FrontierPvp    => (new Color(.74f,.1f,.075f), new Color(.37f,.08f,.5f), new Color(.98f,.43f,.16f), 1.15f, .35f, .85f, 41f),
                 GalaxyZone.DeepSpace   => (new Color(.36f,.1f,.72f), new Color(.055f,.25f,.52f), new Color(.64f,.4f,.95f), .90f, .28f, .65f, 73f),
                 _                 => (new Color(.08f,.31f,.86f), new Color(.85f,.31f,.07f), new Color(.98f,.78f,.4f), 1.15f, .38f, 1.0f, 7f),
             };
+        }
+
+        /// <summary>
+        /// Always worked out from the palette, so lowering the level and raising it again gives
+        /// back the authored strength.
+        /// </summary>
+        static float StrengthOf(GalaxyZone zone) => PaletteOf(zone).Strength * _nebulaLevel;
+
+        static Sky Create(GalaxyZone zone)
+        {
+            var (primary, secondary, core, _, width, stars, seed) = PaletteOf(zone);
             _shader ??= GD.Load<Shader>("res://Assets/Space/region_sky.gdshader");
             var material = new ShaderMaterial { Shader = _shader };
             material.SetShaderParameter("primary", primary);
             material.SetShaderParameter("secondary", secondary);
             material.SetShaderParameter("core_color", core);
-            material.SetShaderParameter("strength", strength);
+            material.SetShaderParameter("strength", StrengthOf(zone));
             material.SetShaderParameter("band_width", width);
             material.SetShaderParameter("star_density", stars);
             // One number is spread into three axes, e.g. seed 19 gives (19, 13.49, -8.17).
